The decade view always fills its spare cells with years from the neighbouring decades. The calendar can draw those years differently, but the panel offers no way to leave them out, so a template author who wants only the ten years of the decade has no option for it.

Add a setting on the years panel, usable from a control template, that blanks these cells. Blank cells keep their place and background but show no year and are disabled. By default everything stays as it is today. A changed setting may wait until the slots are next filled.

The panel sets up four columns and three rows, which is twelve cells, and its own comment says this fits a decade with room for neighbouring years. A decade has ten years, so two cells are left over for years that belong to the decade before or after. CreateContent asks the calendar for a year slot in every case and only passes !slot.IsInDecade as a second argument. PrepareContainer then copies the background, foreground and enabled state from the slot without looking at IsInDecade at all. Nothing in either method lets anyone say that the neighbouring years are unwanted.

The information needed is already on the slot, so what is missing is a choice and two places that honour it. I add a boolean called ShowNeighbouringYears, true by default, and a small private method, IsBlank, that returns true only when the slot is outside the decade and the setting is off. Both CreateContent and PrepareContainer ask that one method, so content and enabled state cannot disagree about which cells are blank.

The setting is a dependency property rather than a plain one. CalendarYearsPresenter declares this panel as a template part and ObbemexCalendar fetches it with GetTemplateChild, so the people who want the option are writing control templates, where a style setter or a template binding is the natural way to supply a value. A plain property would accept a literal there but neither of those. The cast from the result of GetTemplateChild also tells me that the panel is a DependencyObject, so GetValue and SetValue are available.

I consider shrinking the grid to ten cells instead, since Columns and Rows are set right there in the constructor. That would change the shape of the view, and the slots still come from the calendar, which probably goes on supplying the neighbours. Filtering the slots has a similar flaw: if the base panel places them in sequence, which is probably so, dropping the leading neighbour would move every following year one cell to the left. Blanking a cell keeps each year where it is.

Hiding the whole container is the other tempting route, because it would remove the year and the interaction in one step. The container probably also draws part of the grid lines between cells, so hiding it would likely leave gaps next to years that remain. I prefer an empty container: CreateContent returns null for a blank slot, and PrepareContainer still assigns slot.Background, so the cell looks like an unoccupied part of the grid. The foreground is still assigned too, harmlessly, since there is no text to colour.

An empty cell that can still be used would be a trap, so the enabled state becomes slot.IsEnabled combined with the cell not being blank. A slot that is already disabled stays disabled whatever the setting says. The comment in PrepareContainer notes that containers are reused, and the assignment has to respect that: it runs unconditionally, so a container that was blank for one decade gets its slot's own enabled state back when it next holds a year inside the decade. If the calendar picks years by mouse position rather than through the container, that path still has to be checked.

Take a view of the decade 2010 to 2019 with a slot for 2009 whose IsInDecade is false and IsEnabled is true. Today the content is GetYearSlot(2009, true) and the container is enabled. With the setting left at true, IsBlank gives false and both results are the same. With it set to false, the content is null and the container is disabled. The slot for 2014, inside the decade, yields GetYearSlot(2014, false) and its own enabled state under either value.

One limit concerns timing. The setting is read when content is created and a container is prepared, and I attach no change callback. I do not want to guess at how the base panel refreshes itself, and a callback that only invalidates layout might not recreate any content. The property's remarks therefore say that a new value applies the next time the slots are filled. For a value given in a template this is probably early enough, since the calendar finds the panel through the template before it can fill it.

A test should pin the default first: with nothing set, a neighbouring year still produces content and follows slot.IsEnabled. With the setting off, it should check that a neighbour gives null content, a disabled container and an unchanged background, while a year inside the decade is untouched. The most valuable case prepares one container twice, first with a blank neighbour and then with an enabled year of the decade, and expects it to end up enabled.

@@ -12,6 +12,16 @@
         CalendarSlotsPanel<ObbemexCalendar.CalendarYearSlotInfo>
     {
         /// <summary>
+        /// Identifies the <see cref="ShowNeighbouringYears"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowNeighbouringYearsProperty =
+            DependencyProperty.Register(
+                "ShowNeighbouringYears",
+                typeof(bool),
+                typeof(CalendarYearsPanel),
+                new PropertyMetadata(true));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CalendarYearsPanel"/> class.
         /// </summary>
         public CalendarYearsPanel()
@@ -20,6 +30,19 @@
             // years.
             this.Columns = 4;
             this.Rows = 3;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether years outside the decade are shown. The default
+        /// is <c>true</c>. When <c>false</c>, their cells stay in place but are empty and disabled.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies the next time the slots are filled.
+        /// </remarks>
+        public bool ShowNeighbouringYears
+        {
+            get { return (bool)this.GetValue(ShowNeighbouringYearsProperty); }
+            set { this.SetValue(ShowNeighbouringYearsProperty, value); }
         }
 
         /// <summary>
@@ -54,9 +77,14 @@
         /// Creates a year slot.
         /// </summary>
         /// <param name="slot">The slot information.</param>
-        /// <returns>The slot content.</returns>
+        /// <returns>The slot content, or <c>null</c> if the cell is left blank.</returns>
         protected override object CreateContent(ObbemexCalendar.CalendarYearSlotInfo slot)
         {
+            if (this.IsBlank(slot))
+            {
+                return null;
+            }
+
             // Years outside the decade get the second argument set, so the calendar can present
             // them differently from years inside it.
             return this.Calendar.GetYearSlot(slot.Year, !slot.IsInDecade);
@@ -73,7 +101,18 @@
             // shows the current year's state.
             container.Background = slot.Background;
             container.Foreground = slot.Foreground;
-            container.IsEnabled = slot.IsEnabled;
+            // A blank cell shows no year, so it must not react to the user either.
+            container.IsEnabled = slot.IsEnabled && !this.IsBlank(slot);
+        }
+
+        /// <summary>
+        /// Determines whether the cell of a slot is left blank.
+        /// </summary>
+        /// <param name="slot">The slot information.</param>
+        /// <returns><c>true</c> if the year is outside the decade and such years are not shown.</returns>
+        private bool IsBlank(ObbemexCalendar.CalendarYearSlotInfo slot)
+        {
+            return !slot.IsInDecade && !this.ShowNeighbouringYears;
         }
     }
 }
